The pause button always resumes the game at a time scale of 1. When the game runs at another speed, such as a slow-motion or fast-forward section, pausing and then closing the popup quietly resets it to normal speed. Destroying the button also forces the time scale to 1, even when the button never paused anything. I want an inspector option so the button resumes at the speed that was in effect before pausing. It should never resume into a frozen game. With the option off, today's behaviour must stay exactly as it is.

Today `Pause` sets `Time.timeScale` to 0, switches `gameData.gameState` to PAUSE and shows the popup. `OnPopupClose` undoes this by writing `Time.timeScale = 1f` and setting the state back to PLAY. The undo is asymmetric. Pausing throws away whatever scale was running, and resuming assumes it was 1. Any gameplay that runs at a scale other than 1 loses that scale after one pause. So does anything on the game side that changes `Time.timeScale` for effect.

`OnDestroy` has the same assumption. It writes 1 unconditionally so that destroying the button mid-pause does not leave the game frozen. That intent is sound. But it also fires when the button is destroyed while the game is running normally at, say, 0.5. In that case it overwrites a scale the button never touched.

I want this as an option rather than a change of default. Some scenes may depend on a pause always snapping back to 1. The only safe default is the current behaviour. I add a serialized `m_restorePreviousTimeScale`, default false, with a Tooltip so it explains itself in the inspector. `Tooltip` lives in UnityEngine, which the file already imports, so no new using is needed.

The pause needs two pieces of state. `m_timeScaleBeforePause` holds the scale captured when pausing, starting at 1f. `m_isPausedByButton` records that this button is the one holding the game at 0. The flag matters because `Pause` has no guard against being called twice. If it ever is called twice, the second call would capture 0 as the previous scale, and resuming would then leave the game frozen. So the capture happens only when the flag is clear. The rest of `Pause` still runs as before: it freezes time, sets PAUSE and shows the popup.

For the resume I want one small helper that both `OnPopupClose` and `OnDestroy` use, so the two cannot drift apart. It returns 1f when the option is off, which makes the off path identical to today. With the option on, it returns the captured scale. There is one exception: if the captured value is 0 or below, it returns 1. Another system might have frozen time when `Pause` ran. Restoring that 0 would leave the game stuck in a PLAY state with no time passing, which is worse than the old behaviour.

I considered reading the previous scale in `OnPopupClose` from some external source instead of storing it. Nothing in this class knows what the normal speed should be, and `Time.timeScale` is already 0 by then. Capturing at the moment of pausing is the only point where the right value still exists.

`OnPopupClose` now sets `Time.timeScale` from the helper, clears the pause flag, and sets PLAY as before. The popup is created once in `Awake` and hidden there. If the callback ever fires without a preceding `Pause`, `m_timeScaleBeforePause` still holds 1f (or the last captured value). With the option off, the result is 1 either way, exactly as now.

`OnDestroy` keeps `base.OnDestroy()` first. When the option is on and the button is not currently pausing, it now returns without touching the time scale, so a running slow-motion section survives the button being destroyed. In every other case it writes the helper's value and clears the flag. When the option is off, the helper yields 1f, so `OnDestroy` still writes 1 unconditionally. Mid-pause with the option on, it restores the captured scale, which still honours the existing comment's goal of never leaving the game frozen. I reword that comment to say so.

The file's header comment says closing the popup restores a time scale of 1. With the option that is only true by default, so I update that sentence to mention the captured scale. The rest of the header is about what `Pause` does, focus handling and `Update`, and stays accurate.

Here is an example. The game runs at 0.5, and the player presses the button. Under the present lines, `Pause` sets 0, and closing the popup sets 1, so the slow motion is gone. Under the new lines with the option off, the result is the same 1. With the option on, `Pause` captures 0.5 and sets 0, and closing the popup sets 0.5 and PLAY.

A second example is the app-resume path. `OnApplicationPause(false)` leads through `OnMinimize(false)` to `Pause()` while the state is PLAY. The game was at 2 before the app was backgrounded. With the option on, 2 is captured, and closing the popup restores 2. If some other system had already set the scale to 0 before `Pause`, the capture is 0, the helper falls back to 1, and the game resumes at normal speed rather than staying frozen.

Callers are unaffected. The scene setup adds the component and assigns `m_popupPrefab` by field name. The console driver finds the component and presses it. Neither touches the new field, which defaults to false, so both get today's behaviour. No public member changes its signature, and `Pause`, `OnButtonClick` and `MakeVisible` keep their names.

There are edge cases I leave alone on purpose. If gameplay itself changes `Time.timeScale` while paused, that write is overwritten on resume, the same as now. The pause owns the scale while it lasts. `Update` does not touch the time scale, and the focus handlers reach it only through `Pause`, so they need no change.

A test should pin several cases. With the option off, pausing from 0.5 and closing the popup gives 1, and destroying an unpaused button at 0.5 gives 1. With the option on, the same sequence gives 0.5, and destroying an unpaused button leaves 0.5 alone. Destroying mid-pause restores the captured value. Calling `Pause` twice before closing still restores the first capture rather than 0. A captured 0 resumes at 1.

@@ -1,6 +1,7 @@
 /*
  * Pauses gameplay by setting Time.timeScale to 0, setting the game state to PAUSE, and showing a
- * popup created once in Awake. Closing that popup restores a time scale of 1 and the PLAY state.
+ * popup created once in Awake. Closing that popup restores the PLAY state and a time scale of 1,
+ * or, when m_restorePreviousTimeScale is set, the time scale that was in effect before pausing.
  * Application focus and pause events are routed through OnMinimize. While the state is PLAY,
  * returning to the app triggers Pause. Update enables the button only in PLAY and disables it in
  * NONE.
@@ -16,6 +17,16 @@
     [SerializeField]
     private Popup m_popupPrefab = null;
     private Popup m_popup = null;
+
+    [SerializeField]
+    [Tooltip("When set, resuming restores the time scale that was running before the pause instead of 1.")]
+    private bool m_restorePreviousTimeScale = false;
+
+    // Time scale captured by Pause, used on resume when m_restorePreviousTimeScale is set.
+    private float m_timeScaleBeforePause = 1f;
+
+    // True from Pause until the popup closes, so a repeated Pause does not capture 0.
+    private bool m_isPausedByButton = false;
 
     protected override void Awake ()
     {
@@ -50,11 +61,31 @@
             return;
         }
 
+        // Remember the running time scale only once; a second Pause while already paused would
+        // otherwise capture 0 and the game would stay frozen after the popup closes.
+        if( !m_isPausedByButton )
+        {
+            m_timeScaleBeforePause = Time.timeScale;
+            m_isPausedByButton = true;
+        }
+
         // Time is frozen before the state changes and the popup appears.
         Time.timeScale = 0f;
         this.gameData.gameState = GamePlayAttribute.GameState.PAUSE;
         
         m_popup.Show();        
+    }
+
+    // The time scale to resume at: 1 by default, or the captured scale when the option is set.
+    // A captured scale of 0 or less falls back to 1 so resuming never leaves the game frozen.
+    private float ResumeTimeScale()
+    {
+        if( !m_restorePreviousTimeScale || m_timeScaleBeforePause <= 0f )
+        {
+            return 1f;
+        }
+
+        return m_timeScaleBeforePause;
     }
 
     public void OnButtonClick()
@@ -77,7 +108,8 @@
 
     private void OnPopupClose(Popup _popup, Popup.Result _result)
     {
-        Time.timeScale = 1f;
+        Time.timeScale = ResumeTimeScale();
+        m_isPausedByButton = false;
         this.gameData.gameState = GamePlayAttribute.GameState.PLAY;
     }
 
@@ -85,9 +117,16 @@
     {
         base.OnDestroy ();
 
-        // The normal time scale is restored so that destroying this button mid-pause does not
+        if( m_restorePreviousTimeScale && !m_isPausedByButton )
+        {
+            // Not paused by this button: leave whatever time scale the game is running at.
+            return;
+        }
+
+        // The resume time scale is restored so that destroying this button mid-pause does not
         // leave the game frozen.
-        Time.timeScale = 1f;
+        Time.timeScale = ResumeTimeScale();
+        m_isPausedByButton = false;
     }
 
     private void OnApplicationFocus (bool _focus)
